In the knockout bracket, a tied match that was settled on penalties shows the same score in both rows, for example "1" and "1". Nothing tells the player which side went through, even though the match records the shoot-out winner. The Next button already reads that winner to decide whether the player won the final.

Played ties decided on penalties should visibly mark the side that advanced. The bracket and the end-of-cup check should then agree on who won a match. Nothing else should change: unplayed scores, name colours and the scenes that Next goes to.

The score column in showPartido prints "-" while a match is unplayed. Once it is played, it prints goles1 or goles2 as plain text. That is enough when one side scored more. In a knockout round, though, a tied score is settled by ganador_penaltis, and the bracket ignores that field completely. A quarterfinal that ended 1–1 with ganador_penaltis set to 2 shows "1" on both rows. The team that went through then appears in the semifinal box with no visible reason. The screen tells a story the data contradicts: the data knows the winner and the drawing does not show it.

The same rule is already written out once, inline, in the Next button's fase >= 5 branch. There the condition checks whether the player is equipo1 with more goals or with ganador_penaltis == 1, or is equipo2 with more goals or with ganador_penaltis == 2. Copying that condition into the drawing code would give two hand-written versions of one rule, and they could drift apart. So I want a single place that answers "which team id won this match". The drawing code and the final check should both ask it.

I am adding a private helper, ganadorPartido. It returns equipo1 when goles1 > goles2 and equipo2 when goles2 > goles1. On equal goals it returns the side that ganador_penaltis names, 1 or 2. Otherwise it returns -1. On purpose, it does not look at jugado. The final check never tested jugado either, and I do not want the youwinLevel/main_menu decision to depend on a flag it ignored until now. A second small helper, marcaPenaltis, builds the text for the score cell. It returns " (p)" only when the match is played, the goals are equal, and ganadorPartido names the team of that row. In every other case it returns string.Empty. Both rows of showPartido append its result after the goal count, inside the branch that runs only when jugado is 1. Unplayed matches keep showing a bare "-".

I considered other signals. One was colouring the winner's name differently. But the name colour already means "this is the player's team", with leftlabelwhite against leftlabelblack, and I do not want to overload it. Another was a localized string through LocaleManager.getLiteral. That would depend on a locale key that probably does not exist yet. A short literal "(p)" is language-neutral in football contexts, needs no new asset, and fits after a one- or two-digit score in the column that starts 275*xp from the box edge.

For the final, the long condition becomes ganadorPartido(p) == GlobalData.currenteurocup.equipo. Take the player as equipo2 in a 2–2 final with ganador_penaltis 2. The old condition is true through its second half. The helper returns p.equipo2, which equals the player's team, so youwinLevel loads as before. Take the same final with ganador_penaltis 1. Both old halves are false, because the player is not equipo1 and the shoot-out points at side 1. The helper returns p.equipo1, which is not the player's team, so main_menu loads as before. Now take the player as equipo1 with a 3–1 result. The old first half is true, and the helper returns equipo1. The -1 return can never match a team id, because those ids index the teams array and are never negative. So a tie with no shoot-out winner still counts as not won, as it did before.

For the drawing, take the quarterfinal above: 1–1 with ganador_penaltis 2. Today the two rows show "1" and "1". With the change they show "1" and "1 (p)". A 2–0 result still shows "2" and "0", because marcaPenaltis requires equal goals. An unplayed match still shows "-" on both rows. The helpers never touch the currentPartido bookkeeping at the top of showPartido, so the Next button still finds the same unplayed match of the player.

There are a few edge cases. A played tie whose ganador_penaltis is neither 1 nor 2 gets no mark on either side, which is the honest display when no winner is recorded. An undecided slot still returns early on equal ids before any score is drawn. The mark does not depend on which team is the player's, so the label style expressions stay exactly as they are.

Some comments need updating. The header says each match is two rows of crest, team name and score, and the summary on showPartido says the same. Both should mention the penalty mark so they stay true. The comment above the first score label says it shows "-" and then the goal count, and it needs to mention the suffix. The comment above the final check describes the old inline rule, so it should point at the helper instead.

A test should cover ganadorPartido on a decisive score for each side, a tie with ganador_penaltis 1 and with 2, and a tie with any other value, which should give -1. It should also check that marcaPenaltis returns the suffix only for the named side of a played tie, and an empty string for an unplayed tie. Finally, it should confirm that the fase >= 5 branch picks the same scene as the old condition for each of those final results.

@@ -1,7 +1,8 @@
 /*
  * Draws a knockout bracket of seven matches: four from fases[1], two from fases[2] and the final
  * from fases[3]. Each match is two rows of crest, team name and score, with the player's team in
- * white. While drawing, showPartido remembers an unplayed match of the player in currentPartido.
+ * white; a played tie settled on penalties adds "(p)" after the score of the side that went through.
+ * While drawing, showPartido remembers an unplayed match of the player in currentPartido.
  * The Next button uses that match to set the teams, the opponent's tactic, the difficulty and the
  * duration before going to tactic selection. Once the cup's fase reaches 5, Next instead checks
  * the final's result to choose between the win scene and the main menu.
@@ -115,7 +116,37 @@
 		
 	}
 	/// <summary>
-	/// Draws one match as two rows of crest, name and score. Equal ids (both 0) mean the slot is not
+	/// Returns the team id that wins the match: the side with more goals, or on equal goals the
+	/// side named by ganador_penaltis (1 for equipo1, 2 for equipo2). Returns -1 when the goals
+	/// are equal and ganador_penaltis names neither side.
+	/// </summary>
+	private int ganadorPartido(Partido p)
+	{
+		if (p.goles1 > p.goles2)
+			return p.equipo1;
+		if (p.goles2 > p.goles1)
+			return p.equipo2;
+		if (p.ganador_penaltis == 1)
+			return p.equipo1;
+		if (p.ganador_penaltis == 2)
+			return p.equipo2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Suffix for a score cell: " (p)" when the match is played, tied on goals and won on
+	/// penalties by equipo, otherwise an empty string.
+	/// </summary>
+	private string marcaPenaltis(Partido p, int equipo)
+	{
+		if (p.jugado != 1 || p.goles1 != p.goles2)
+			return string.Empty;
+		return ganadorPartido (p) == equipo ? " (p)" : string.Empty;
+	}
+
+	/// <summary>
+	/// Draws one match as two rows of crest, name and score, adding "(p)" after the score of the
+	/// side that won a tied match on penalties. Equal ids (both 0) mean the slot is not
 	/// decided yet and nothing is drawn. As a side effect it records the player's unplayed match
 	/// for the Next button.
 	/// </summary>
@@ -138,8 +169,9 @@
 		guiteamsgames [p.equipo1].drawShrink (shrink);
 		GUI.Label (r1, LocaleManager.getLiteral (teams [p.equipo1].name), GlobalData.currenteurocup.equipo!=p.equipo1?"leftlabelblack":"leftlabelwhite");
 		r1.xMin = r.xMin + 275 * xp;
-		// Shows "-" until the match is played, then the goal count.
-		GUI.Label (r1, string.Empty + (p.jugado != 1 ? "-" : p.goles1.ToString()), GlobalData.currenteurocup.equipo!=p.equipo1?"leftlabelblack":"leftlabelwhite");
+		// Shows "-" until the match is played, then the goal count. A tie settled on penalties
+		// adds " (p)" after the score of the side that went through.
+		GUI.Label (r1, string.Empty + (p.jugado != 1 ? "-" : p.goles1.ToString() + marcaPenaltis (p, p.equipo1)), GlobalData.currenteurocup.equipo!=p.equipo1?"leftlabelblack":"leftlabelwhite");
 
 		r1.xMin = r.xMin + 60 * xp;
 		r1.xMax = r.xMax;
@@ -150,7 +182,7 @@
 		guiteamsgames [p.equipo2].drawShrink (shrink);	
 		GUI.Label (r1, LocaleManager.getLiteral (teams [p.equipo2].name), GlobalData.currenteurocup.equipo!=p.equipo2?"leftlabelblack":"leftlabelwhite");
 		r1.xMin = r.xMin + 275 * xp;
-		GUI.Label (r1, string.Empty + (p.jugado != 1 ? "-" : p.goles2.ToString()), GlobalData.currenteurocup.equipo!=p.equipo2?"leftlabelblack":"leftlabelwhite");
+		GUI.Label (r1, string.Empty + (p.jugado != 1 ? "-" : p.goles2.ToString() + marcaPenaltis (p, p.equipo2)), GlobalData.currenteurocup.equipo!=p.equipo2?"leftlabelblack":"leftlabelwhite");
 
 	}
 	
@@ -223,10 +255,9 @@
 				}
 			}else{
 				Partido p=GlobalData.currenteurocup.fases[3].partidos[0];
-				// The player wins the final with more goals, or with equal goals when
-				// ganador_penaltis names their side: 1 for equipo1, 2 for equipo2.
-				if((p.equipo1==GlobalData.currenteurocup.equipo && (p.goles1>p.goles2 || (p.goles1==p.goles2 && p.ganador_penaltis==1))) || 
-				     (p.equipo2==GlobalData.currenteurocup.equipo && (p.goles2>p.goles1 || (p.goles1==p.goles2 && p.ganador_penaltis==2))))
+				// The player wins the final when ganadorPartido names their team: more goals, or
+				// equal goals with ganador_penaltis pointing at their side.
+				if(ganadorPartido(p)==GlobalData.currenteurocup.equipo)
 				{
 					GlobalData.state = GameState.MAINMENU;
 					jumpScene("youwinLevel");
